A point market item can refer to its goods in nineteen ways, and each has to be kept up by hand in separate declaring, clearing and releasing code. These have already drifted: after Clear, an item still carries its old boost item, new flag and sold-out flag, so a reused item can describe the wrong offer. Make the set of references something stated once, with clearing and releasing always following it. Clear must leave nothing of the previous offer. Destory must release the same objects as today. All existing member names must still read and assign as before, though the public goods fields need not remain plain fields.

The item stands for one market offer, but the object behind the offer can be any of nineteen things: a unit instance, its data or fragment, three kinds of ticket, equipment, a jewel, a boost item, or one of ten TWGoodsInstance members. Today each has its own field. Clear then names most of them again to set them to null, and Destory names six of them once more to destroy them. Nothing ties the three lists together, so the compiler has no complaint when one of them falls behind.

One has fallen behind. Clear assigns null to eighteen references and never mentions m_boostItem. It also leaves the new and sold-out flags alone, and its own summary says so: IsNewSect, soldOut and BoostItem keep their values. The same summary gives the purpose of the method as letting the item describe another offer, and those two statements do not sit well together.

Take an item with Price 500, a BoostItem set, IsNewSect true and soldOut true. After Clear as it stands, Price is 0 and UnitInstance is null, but BoostItem still returns the old object and both flags are still true. If the item is then given a jewel, it carries a jewel and a boost item at once, and it counts as bought out before anyone has bought it. With the new Clear the same item has Price 0, BoostItem at its default value, and both flags false.

The sold-out flag matters most of the three, because the market list asks every item for it when it decides whether everything is sold. A stale true on a reused item would feed straight into that answer. The list request builds its items with new, so that path starts clean and gets what it gets today. The fault is in what Clear promises to anyone who reuses an item.

The smallest remedy is three more assignments in Clear. That repairs today's symptom and keeps the cause, since the next kind of goods would again need a field, a line in Clear and perhaps a block in Destory, with nothing to catch an omission. I prefer to state the set of references once and let both methods walk it. The references go into one array, _goods, indexed by a private enum GoodsSlot, and the typed members become views onto it.

Destory needs more than a list, because it must not destroy everything. Six references go to UnityEngine.Object.Destroy; the unit data, fragment, boost item and goods instances do not. I express that by position: the six come first in the enum, OwnedCount marks where they end, and the slots that are only referred to start at that same number. OwnedCount is therefore 6, UnitData is also 6, and Total is 19, which sizes the array exactly without a hole.

A tempting shortcut is to destroy whatever in the array happens to be a UnityEngine.Object. I reject it. The goods instances are probably assets shared with other screens, and if their type derives from UnityEngine.Object a type test would begin destroying them. Whether a reference is released is a decision about the slot, not about the type, so it belongs in the enum. Whoever adds a kind of goods has to choose a side of the marker, and the comments there say what each side means.

Consider an item with UnitInstance, JewelItemInstance and goods_skin_pack set. The present Destory passes the unit and then the jewel to Destroy, and does not touch the skin pack. The loop visits slots 0 to 5, finds the unit in slot 0 and the jewel in slot 4, passes those two on in the same order, and never reaches the skin pack in slot 9. I keep the six in the order of the present if blocks, unit, unit ticket, equipment ticket, jewel ticket, jewel, equipment, so the sequence of calls does not shift.

The null test in Destory needs care. Unity overloads the comparison so that an already destroyed object equals null, and that only works when the static type is a Unity one. The loop therefore casts each entry to UnityEngine.Object before comparing. An empty slot and an object destroyed elsewhere are both skipped, as they are by the present blocks. Destory also goes on leaving the references in place; emptying them would change what code reading the item later in the same frame sees, and Clear already exists for that.

Reading goes through one generic helper, which returns default(T) for an empty slot and casts otherwise. I leave T unconstrained on purpose. The present code never compares or assigns BoostItem to null, so nothing there proves it is a reference type, and casting an empty slot straight to it would throw if it were a value type. With default(T) an unset BoostItem gives what an unset field gives. The helper's own null test is on object, a plain reference comparison, so a destroyed Unity object is handed back as it is and the caller's overloaded comparison still judges it.

The ten public TWGoodsInstance fields become properties under the same names. Reading, assigning and comparing them look the same in source: the UI tests goods_skin_pack against null and hands members such as TWSocSOData to popup calls by value, and both still compile. What a property cannot do is be passed by ref or out, and reflection over fields would no longer find these names. I expect neither for these members, but a search for both is worth doing before merging. The class carries no base type or serialization attribute at its declaration, so I do not expect Unity to be storing these fields.

I write those ten on one line each, although the other properties spread over several. They differ only in name and slot, and side by side a wrong pairing is easy to spot. A mismatched slot is the one new mistake this design permits: two members sharing a slot would overwrite each other, and two slots of different types swapped would fail on the cast at run time and not at compile time. That is the price of a single array, and a short test covers it.

The cost at run time is small. Each item gains a nineteen-element array in place of nineteen fields, and each read gains an index and a cast. A market list is probably short and these members are read when the UI is built, so I see no reason to trade the single list for speed. The array is readonly and Clear empties it in place, so reuse allocates nothing.

A test should set every reference member to a distinct object and read each back, which pins the pairing of names and slots. It should then set the price and both flags, call Clear, and expect every member at its default, with BoostItem, IsNewSect and soldOut checked by name. For Destory, a play mode test should fill all six released members plus one goods instance, wait a frame, and expect the six to compare equal to null while the goods instance is still the same reference. Calling Destory on an empty item should do nothing at all.

@@ -24,49 +24,73 @@
 	private bool _newSect;
 	private bool _soldOut;
 
-    //Model & Ticket Instance
-    private TWUnitInstance _unitInstance;
-    /// <summary>
-    /// Destory leaves these two alone; they are dropped only by Clear.
-    /// </summary>
-    private GarsaTo.Unit _unitData;
-    private GarsaTo.UnitFragment _unitFragment;
-
-    //Unit
-    private TWUnitTicketInstance _unitTicketInstance;
-
-    //Equipment
-    private TWEquipmentTicketInstance _equipTicketInstance;
-    private TWEquipmentInstance _equipInstance;
-
-    //Jewel
-    private TWJewelTicketInstance _jewelTicketInstance;
-    private TWJewelInstance _jewelInstance;
-
-    //Boost Item
-    private GarsaTo.BoostItem m_boostItem;
+    /// <summary>
+    /// Every goods reference an offer can hold. A new kind needs a slot here and a property;
+    /// Clear and Destory follow this list by themselves.
+    /// </summary>
+    private enum GoodsSlot
+    {
+        // Unity objects that Destory destroys, in this order.
+        UnitInstance,
+        UnitTicket,
+        EquipTicket,
+        JewelTicket,
+        JewelInstance,
+        EquipInstance,
+        OwnedCount,
+
+        // Only referred to: Destory leaves these alone, Clear drops them.
+        UnitData = OwnedCount,
+        UnitFragment,
+        BoostItem,
+        SkinPack,
+        Material,
+        Costume,
+        Deco,
+        EMaterial,
+        SocSOData,
+        MaterialSOData,
+        MonstraSoulSOData,
+        GrowthStoneSOData,
+        GolemSOData,
+        Total
+    }
+
+    // Indexed by GoodsSlot; an unset slot is null.
+    private readonly object[] _goods = new object[(int)GoodsSlot.Total];
+
+    private T GetGoods<T>(GoodsSlot slot)
+    {
+        object held = _goods[(int)slot];
+        return held == null ? default(T) : (T)held;
+    }
+
+    private void SetGoods(GoodsSlot slot, object goods)
+    {
+        _goods[(int)slot] = goods;
+    }
 
     // 목록 응답(TWReqMarketPointMarketList)이 채우지 않는 상품 종류: UI가 이름(displayName),
     // rsc_id와 아이콘, 정보 팝업만 읽는다.
-    public TWGoodsInstance goods_skin_pack;
-    public TWGoodsInstance rsc_material;
-    public TWGoodsInstance rsc_costume;
-    public TWGoodsInstance rsc_deco;
-    public TWGoodsInstance rsc_ematerial;
-    public TWGoodsInstance TWSocSOData;
-    public TWGoodsInstance TWMaterialSOData;
-    public TWGoodsInstance TWMonstraSoulSOData;
-    public TWGoodsInstance TWGrowthStoneSOData;
-    public TWGoodsInstance TWDevelopmentOfGolemSOData;
+    public TWGoodsInstance goods_skin_pack { get { return GetGoods<TWGoodsInstance>(GoodsSlot.SkinPack); } set { SetGoods(GoodsSlot.SkinPack, value); } }
+    public TWGoodsInstance rsc_material { get { return GetGoods<TWGoodsInstance>(GoodsSlot.Material); } set { SetGoods(GoodsSlot.Material, value); } }
+    public TWGoodsInstance rsc_costume { get { return GetGoods<TWGoodsInstance>(GoodsSlot.Costume); } set { SetGoods(GoodsSlot.Costume, value); } }
+    public TWGoodsInstance rsc_deco { get { return GetGoods<TWGoodsInstance>(GoodsSlot.Deco); } set { SetGoods(GoodsSlot.Deco, value); } }
+    public TWGoodsInstance rsc_ematerial { get { return GetGoods<TWGoodsInstance>(GoodsSlot.EMaterial); } set { SetGoods(GoodsSlot.EMaterial, value); } }
+    public TWGoodsInstance TWSocSOData { get { return GetGoods<TWGoodsInstance>(GoodsSlot.SocSOData); } set { SetGoods(GoodsSlot.SocSOData, value); } }
+    public TWGoodsInstance TWMaterialSOData { get { return GetGoods<TWGoodsInstance>(GoodsSlot.MaterialSOData); } set { SetGoods(GoodsSlot.MaterialSOData, value); } }
+    public TWGoodsInstance TWMonstraSoulSOData { get { return GetGoods<TWGoodsInstance>(GoodsSlot.MonstraSoulSOData); } set { SetGoods(GoodsSlot.MonstraSoulSOData, value); } }
+    public TWGoodsInstance TWGrowthStoneSOData { get { return GetGoods<TWGoodsInstance>(GoodsSlot.GrowthStoneSOData); } set { SetGoods(GoodsSlot.GrowthStoneSOData, value); } }
+    public TWGoodsInstance TWDevelopmentOfGolemSOData { get { return GetGoods<TWGoodsInstance>(GoodsSlot.GolemSOData); } set { SetGoods(GoodsSlot.GolemSOData, value); } }
 
     public PointMarketItem()
 	{
 	}
 
 	/// <summary>
-	/// Zeroes the scalar fields and drops the object references so the item can describe another
-	/// offer. IsNewSect, soldOut and BoostItem keep their values, and nothing is destroyed here, so
-	/// Destory has to come first if the referenced Unity objects must go.
+	/// Resets the scalar fields and both flags and empties every goods slot, so the item can
+	/// describe another offer. Nothing is destroyed here, so Destory has to come first if the
+	/// referenced Unity objects must go.
 	/// </summary>
 	public void Clear()
 	{
@@ -79,61 +103,26 @@
 		_registerIndex = 0;
 		_price = 0;
 		_categoryIndex = 0;
-        _unitInstance = null;
-        _unitData = null;
-        _unitFragment = null;
-        _unitTicketInstance = null;
-        _equipTicketInstance = null;
-        _equipInstance = null;
-        _jewelTicketInstance = null;
-        _jewelInstance = null;
-        goods_skin_pack = null;
-        rsc_material = null;
-        rsc_costume = null;
-        rsc_deco = null;
-        rsc_ematerial = null;
-        TWSocSOData = null;
-        TWMaterialSOData = null;
-        TWMonstraSoulSOData = null;
-        TWGrowthStoneSOData = null;
-        TWDevelopmentOfGolemSOData = null;
-    }
-
-    /// <summary>
-    /// Passes each of the six Unity object references that is set to UnityEngine.Object.Destroy,
-    /// which removes the object at the end of the frame. The fields still hold their references
-    /// afterwards, and the unit data, fragment, boost item and goods instances are not touched.
+        _newSect = false;
+        _soldOut = false;
+        Array.Clear(_goods, 0, _goods.Length);
+    }
+
+    /// <summary>
+    /// Passes each set slot before GoodsSlot.OwnedCount to UnityEngine.Object.Destroy, which
+    /// removes the object at the end of the frame. The slots still hold their references
+    /// afterwards, and the slots from OwnedCount on are not touched.
     /// </summary>
     public void Destory()
     {
-        if (_unitInstance != null)
+        for (int i = 0; i < (int)GoodsSlot.OwnedCount; i++)
         {
-            UnityEngine.Object.Destroy(_unitInstance);
-        }
-
-        if (_unitTicketInstance != null)
-        {
-            UnityEngine.Object.Destroy(_unitTicketInstance);
-        }
-
-        if (_equipTicketInstance != null)
-        {
-            UnityEngine.Object.Destroy(_equipTicketInstance);
-        }
-
-        if (_jewelTicketInstance != null)
-        {
-            UnityEngine.Object.Destroy(_jewelTicketInstance);
-        }
-
-        if (_jewelInstance != null)
-        {
-            UnityEngine.Object.Destroy(_jewelInstance);
-        }
-
-        if (_equipInstance != null)
-        {
-            UnityEngine.Object.Destroy(_equipInstance);
+            // Typed as a Unity object so that an already destroyed one compares equal to null.
+            UnityEngine.Object owned = _goods[i] as UnityEngine.Object;
+            if (owned != null)
+            {
+                UnityEngine.Object.Destroy(owned);
+            }
         }
     }
 
@@ -207,50 +196,50 @@
 
     public TWUnitInstance UnitInstance
     {
-        get { return _unitInstance; }
-        set { _unitInstance = value; }
+        get { return GetGoods<TWUnitInstance>(GoodsSlot.UnitInstance); }
+        set { SetGoods(GoodsSlot.UnitInstance, value); }
     }
     public GarsaTo.Unit UnitData
     {
-        get { return _unitData; }
-        set { _unitData = value; }
+        get { return GetGoods<GarsaTo.Unit>(GoodsSlot.UnitData); }
+        set { SetGoods(GoodsSlot.UnitData, value); }
     }
     public GarsaTo.UnitFragment UnitFragment
     {
-        get { return _unitFragment; }
-        set { _unitFragment = value; }
+        get { return GetGoods<GarsaTo.UnitFragment>(GoodsSlot.UnitFragment); }
+        set { SetGoods(GoodsSlot.UnitFragment, value); }
     }
     public TWUnitTicketInstance UnitTicket
     {
-        get { return _unitTicketInstance; }
-        set { _unitTicketInstance = value; }
+        get { return GetGoods<TWUnitTicketInstance>(GoodsSlot.UnitTicket); }
+        set { SetGoods(GoodsSlot.UnitTicket, value); }
     }
 
     public TWEquipmentTicketInstance EquipTicket
     {
-        get { return _equipTicketInstance; }
-        set { _equipTicketInstance = value; }
+        get { return GetGoods<TWEquipmentTicketInstance>(GoodsSlot.EquipTicket); }
+        set { SetGoods(GoodsSlot.EquipTicket, value); }
     }
     public TWEquipmentInstance EquipItemInstance
     {
-        get { return _equipInstance; }
-        set { _equipInstance = value; }
+        get { return GetGoods<TWEquipmentInstance>(GoodsSlot.EquipInstance); }
+        set { SetGoods(GoodsSlot.EquipInstance, value); }
     }
 
     public TWJewelTicketInstance JewelTicket
     {
-        get { return _jewelTicketInstance; }
-        set { _jewelTicketInstance = value; }
+        get { return GetGoods<TWJewelTicketInstance>(GoodsSlot.JewelTicket); }
+        set { SetGoods(GoodsSlot.JewelTicket, value); }
     }
     public TWJewelInstance JewelItemInstance
     {
-        get { return _jewelInstance; }
-        set { _jewelInstance = value; }
+        get { return GetGoods<TWJewelInstance>(GoodsSlot.JewelInstance); }
+        set { SetGoods(GoodsSlot.JewelInstance, value); }
     }
     public GarsaTo.BoostItem BoostItem
     {
-        get { return m_boostItem; }
-        set { m_boostItem = value; }
+        get { return GetGoods<GarsaTo.BoostItem>(GoodsSlot.BoostItem); }
+        set { SetGoods(GoodsSlot.BoostItem, value); }
     }
 
     /// <summary>
